Suspicious activity documents are named only by date and time, so a user who syncs on several computers cannot tell which one a document came from. The document name should also show the computer, and an unobtainable computer name must never stop the upload.

The name of the uploaded document comes from FileNameFormat, whose only argument is DateTime.Now to the second. The document goes to the user's primary cabinet, so when the same person syncs on two computers, both sets of documents land in one place with nothing in the name to separate them. After a suspected ransomware event, the first thing to know is which machine to look at. Two computers that upload in the same second even produce the same name.

I add the computer name after the timestamp, in parentheses. The existing beginning of the name stays as it is, so sorting by name still gives time order, which putting the computer first would break. Environment.MachineName is enough and needs no new import. A constructor argument for the name would be the alternative, but the class is registered by type with a container-controlled lifetime, and I would rather not disturb how it is resolved for a value the runtime already offers.

Environment.MachineName can throw InvalidOperationException when the system gives no name. The CSV is already built by then, and losing the document over a label would be a poor trade, so in that case the suffix is an empty string and the name is exactly what it is today. Two uploads from one computer in the same second still share a name, and the comment on the format has to say so. I assume the server accepts parentheses in a document name and that nothing reads the timestamp back out of it; both are probably so but worth checking.

For an upload at 14:07:09 on 5 March 2024 from a computer called OFFICE-PC, the name now ends in "2024-03-05 14-07-09.csv"; it will end in "2024-03-05 14-07-09 (OFFICE-PC).csv". From LAPTOP-2 in the same second, the ending today is identical, whereas it becomes "2024-03-05 14-07-09 (LAPTOP-2).csv". A test should capture the name passed to CreateDocument and check that it contains Environment.MachineName in parentheses just before ".csv", and that the cabinet, the CSV content and addToRecent: false arrive as before.

@@ -22,10 +22,10 @@
     public class CircuitBreakerSuspiciousActivitiesUploader : ICircuitBreakerSuspiciousActivitiesUploader
     {
         /// <summary>
-        /// Local time to the second, with hyphens between its parts, so two uploads in the same
-        /// second get the same name.
+        /// Local time to the second, with hyphens between its parts, then the computer suffix. Two
+        /// uploads from one computer in the same second get the same name.
         /// </summary>
-        private const string FileNameFormat = "ndSync suspicious activities {0:yyyy-MM-dd HH-mm-ss}.csv";
+        private const string FileNameFormat = "ndSync suspicious activities {0:yyyy-MM-dd HH-mm-ss}{1}.csv";
 
         private readonly INdSyncClient ndSyncClient;
         private readonly IUserAdapter userAdapter;
@@ -71,11 +71,27 @@
 
             // The whole CSV is built in memory before the upload starts.
             var csv = suspiciousActivities.Accept(new CSVWritingVisitor());
-            var fileName = string.Format(FileNameFormat, DateTime.Now);
+            var fileName = string.Format(FileNameFormat, DateTime.Now, GetComputerSuffix());
 
             // Whatever CreateDocument returns, success or failure, goes back to the caller
             // unchanged.
             return ndSyncClient.CreateDocument(primaryCabinet, true, fileName, csv, addToRecent: false);
         }
+
+        /// <summary>
+        /// The name of this computer in parentheses, after a space. Empty when the system gives no
+        /// name, so that the document is still uploaded.
+        /// </summary>
+        private static string GetComputerSuffix()
+        {
+            try
+            {
+                return string.Format(" ({0})", Environment.MachineName);
+            }
+            catch (InvalidOperationException)
+            {
+                return string.Empty;
+            }
+        }
     }
 }
